CustomListView always draws its background image at full size. When the image is larger than the client area, its edges are cut off, and since scrolling is turned off while an image is set, the user has no way to see the missing part. Forms that use the list at different sizes need an opt-in setting, ShrinkBackgroundImage, settable from code or the designer. It should show the whole image, in proportion and centered, and keep it fitted as the control is resized. Images that already fit must not be enlarged, and lists that leave the setting off must draw as they do today.

The painting code centers the image by taking half of the difference between the client size and the image size, then draws it at its own width and height. That works while the image fits. Once the image is larger on either axis, the offset goes negative and the overflow falls outside the client area. The comment there says so openly: the picture is cropped equally on both sides. The file header also says that setting an image turns scrolling off, so the cropped parts are simply out of reach. Nothing in the control lets a form ask for anything else.

Take a 600 by 200 image in a 300 by 400 client. Today left is (300 - 600) / 2 = -150 and top is (400 - 200) / 2 = 100, so 150 pixels are lost on each side. With shrinking on, the image should be drawn at 300 by 100, with left at 0 and top at 150, and all of it shows. A 100 by 50 image in the same client gets left 100 and top 175 today, and it has to get exactly that in either mode, because it already fits and scaling it up would only blur it.

I want this to be a separate boolean that starts out false. Cropping is the documented behaviour, and some form may rely on an oversized picture filling the list, so fitting cannot become the default. The framework's own BackgroundImageLayout looks tempting, but the present drawing ignores it, and its usual default is tiling. Starting to honour it would change what existing lists show unless I added special cases for values nobody chose deliberately. A dedicated property with a DefaultValue attribute is clearer, and the designer need not write it out for forms that leave it alone.

The size calculation fits best in a small helper that returns the image's own size when shrinking is off or the image already fits. OnPaintBackground can then use one centering formula for both modes, simply fed with the size that comes back. With the property off, the helper returns the same width and height the drawing uses now, so the offsets and the DrawImage arguments stay the same.

For the scale I prefer integer cross-multiplication to a float ratio. Comparing image width times client height with image height times client width tells me which axis is tighter. That axis takes the client size exactly, and the other is computed from it in proportion. A float factor truncated back to int could leave the tight side a pixel short of the edge. The products go through long so that very large images cannot overflow. Division can still round a very thin image down to nothing: a 2000 by 3 image at 300 wide gives a height of 0. Each side is therefore held to at least 1, which also covers a client area with no width or height.

Resizing needs attention too. Once the drawn size depends on the client, a repaint limited to the newly exposed strip would leave pieces of the old scale beside the new one. So a resize should invalidate the whole control, but only when shrinking is on and an image is set, which leaves other lists with the resize behaviour they have. Changing the property should also invalidate, as the BackgroundImage setter already does, so that the new mode shows at once.

A test should pin down the two sizes worked through above, with the property off and on, plus an image that is too tall rather than too wide, since that takes the other branch. A 200 by 800 image in the 300 by 400 client should be drawn at 100 by 400 with left at 100 and top at 0. The thin image is worth a case as well, and so is a resize with shrinking on, checking that no remnants of the earlier size remain. The header and the cropping comment also need to mention the new mode, or they would only be half true.

@@ -2,7 +2,8 @@
  * A ListView that can show one centered background image. Setting BackgroundImage switches on user
  * painting and turns scrolling off; clearing it restores native painting and scrolling.
  * OnPaintBackground then draws either the centered image over the back color, or a filled and
- * outlined rectangle.
+ * outlined rectangle. With ShrinkBackgroundImage set, an image larger than the client area is
+ * scaled down to fit instead of being cropped.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,19 +38,56 @@
                 Invalidate();
             }
         }
+        private bool shrinkBackgroundImage = false;
+        // When true, an image larger than the client area is scaled down in proportion until all
+        // of it shows. Smaller images are never enlarged.
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShrinkBackgroundImage {
+            get { return shrinkBackgroundImage; }
+            set {
+                shrinkBackgroundImage = value;
+                Invalidate();
+            }
+        }
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint (e);
+        }
+        protected override void OnResize(System.EventArgs e) {
+            base.OnResize(e);
+            // A shrunk image changes its scale with the client area, so all of it is redrawn.
+            if (shrinkBackgroundImage && BackgroundImage != null) {
+                Invalidate();
+            }
+        }
+        private Size GetDrawnImageSize() {
+            Size image = BackgroundImage.Size;
+            Size client = ClientRectangle.Size;
+            if (!shrinkBackgroundImage || (image.Width <= client.Width && image.Height <= client.Height)) {
+                return image;
+            }
+            // The tighter side takes the client size; the other side follows in proportion.
+            int width = client.Width;
+            int height = client.Height;
+            if ((long)image.Width * client.Height > (long)image.Height * client.Width) {
+                height = (int)((long)image.Height * client.Width / image.Width);
+            } else {
+                width = (int)((long)image.Width * client.Height / image.Height);
+            }
+            return new Size(System.Math.Max(1, width), System.Math.Max(1, height));
         }
         protected override void OnPaintBackground(PaintEventArgs e) {
             Rectangle rectangle = ClientRectangle;
             if (BackgroundImage != null) {
                 e.Graphics.FillRectangle(new SolidBrush(BackColor), rectangle);
                 // The image is centered by halving the spare space. A 300-wide client and a
-                // 100-wide image give left = 100. An image larger than the client gives a negative
-                // offset, so it is cropped equally on both sides.
-                int left = (ClientRectangle.Width - BackgroundImage.Width) / 2;
-                int top = (ClientRectangle.Height - BackgroundImage.Height) / 2;
-                e.Graphics.DrawImage(BackgroundImage, left , top, BackgroundImage.Width, BackgroundImage.Height);
+                // 100-wide image give left = 100. Unless ShrinkBackgroundImage is set, an image
+                // larger than the client gives a negative offset, so it is cropped equally on both
+                // sides.
+                Size size = GetDrawnImageSize();
+                int left = (ClientRectangle.Width - size.Width) / 2;
+                int top = (ClientRectangle.Height - size.Height) / 2;
+                e.Graphics.DrawImage(BackgroundImage, left , top, size.Width, size.Height);
             } else {
                 // Width - 1 and Height - 1 keep the one-pixel pen outline inside the control's
                 // bounds.
